Saving size limits for a factory series, or for a single fan within a unit program, accepts any numbers. A switched-on range with its minimum above its maximum, or with a negative bound, is stored as it stands, although no size can satisfy it or the bound makes no sense.

Both saves should refuse such ranges with an exception before anything is written. The message should name every faulty range and its values, so that the user can correct them all at once. Ranges that are switched off, belong to a switched-off kind or have only one bound must still save as today.

Both constraint saves are plain pass-throughs today. WPFactorySeriesConstraintUnit_Save takes three min/max pairs for one fan, and WPFactorySeriesConstraint_Save takes area, height and width pairs for four kinds plus one pair for lock-to-fan width. Each method opens its body and goes straight to the DAL method of the same name. The summary of the series-wide save even says that no range checks are made here.

That is a real gap, because a pair has a meaning that these methods are well placed to check. When the flag of a range is on and the minimum is larger than the maximum, no door or fan can lie inside the range. The save succeeds, and the mistake probably surfaces much later, when somebody designs a window with that series and every size is rejected. By then the link to the settings entry is hard to see.

Take a door height range with CheckedDoor and CheckedDoorHeight both 1, DoorHeightMin 2400 and DoorHeightMax 1800. With the present lines these values go to DALWPFactorySeries.WPFactorySeriesConstraint_Save unchanged. With the new lines the method throws before that call, and the message reads 门高度的最小值[2400]不能大于最大值[1800]。 The user sees which range is wrong and which two numbers clash.

A second example is the single-fan save with CheckedOneFan 1, a switched-on area range from -1 to 2.5 and a switched-on height range from 900 to 600. Today all of it is passed on. After the change one exception carries two lines, one saying that the area minimum -1 must not be below zero and one saying that the height minimum 900 must not exceed 600. Nothing from that call reaches the DAL.

I want all faults in one message because the series-wide save covers thirteen ranges. Throwing at the first fault would make the user save, read, correct and save again for each mistake. So the checks collect texts in a list, and a final step throws once if the list is not empty. This needs System.Collections.Generic, which I import at the top.

The flags decide what is checked. Each of the four kinds, and the single fan, has a flag of its own above the flags of its three ranges, so CheckKind returns at once when the flag of the kind is not 1. CheckRange does the same for the flag of the range. A user who switches a range off may well leave old or half-typed numbers behind, and refusing those would block saves that are legitimate today. Lock-to-fan width has only one flag, so it calls CheckRange directly.

Open-ended ranges need the same care. A range with only a maximum is a sensible setting, and I do not want to demand both bounds. I expect the Value of t_Float to be a nullable number, like the Value of the other wrapper types, and in C# an ordering comparison with a null operand is false. A missing minimum therefore passes the test against zero and the test against the maximum without special code. I put a comment there, since the reliance on that rule is easy to overlook.

Equal bounds stay valid, because the comparison is strictly greater. A range from 900 to 900 pins the size to exactly one value, which a manufacturer may want. Zero is accepted as a bound too, because only values below zero are refused. A range from 0 to 0 is odd but not contradictory, so I leave it to the user.

One point still has to be checked against the stored procedures and the code that reads the limits, namely whether a maximum of zero is used anywhere to mean that there is no upper limit. If it is, a minimum of 500 with a maximum of 0 would now be refused although it used to be meaningful. I think this is unlikely, because the parameters already offer a flag to switch a range off.

I considered swapping the two bounds silently when they are the wrong way round. That would store something the user did not type, and a reversed pair may just as well come from a missing digit as from exchanged fields. 240 typed in place of 2400 would become a plausible but wrong limit. Refusing the save is the honest response, and throwing a plain Exception with a Chinese message matches how the user is probably told about other faults in this module.

Checking in the form instead would also be possible, but the business object is where every caller of these two saves passes through. I also leave out a comparison of area limits with height times width. The parameters do not state their units, so millimetres against square metres would be a guess, and a wrong guess would refuse good settings.

The checks live in a small private nested class, SizeLimitChecker, because both saves need the same rules and the same collected list. Writing the comparisons out for sixteen ranges would bury the intent and invite a mismatched minimum and maximum. Keeping the class private means that the public signatures of the two saves do not change, so existing calls still compile. The factory code that creates the object with new BLLWPFactorySeries() is unaffected as well.

The two summaries have to follow the new behaviour. The series-wide one states outright that no checks are made, which becomes false. The single-fan one says that the values are passed through unchanged, which stays true only for values that are accepted. Both now say what is refused and that this happens before the save.

Tests should pin down that a reversed and switched-on range throws and that the DAL save is not called. They should cover a call with two faults producing both lines, and the same bad numbers being saved when either the flag of the range or the flag of the kind is 0. A range with only one bound and a range with equal bounds should go through. One faulty case per kind is also worthwhile, since the likeliest slip in such long argument lists is handing the wrong pair to the wrong name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -247,7 +248,9 @@
 
         /// <summary>
         /// Saves size limits for a single fan within one unit program of the series. Each Checked
-        /// flag switches on its own min/max pair; the values are passed through unchanged.
+        /// flag switches on its own min/max pair. A switched-on pair with a negative bound, or with
+        /// its minimum above its maximum, is refused with an exception before anything is saved;
+        /// accepted values are passed through unchanged.
         /// </summary>
         public void WPFactorySeriesConstraintUnit_Save(DALExecuteArgs args, 
             t_BigID FactorySeriesID,
@@ -263,6 +266,22 @@
             t_Float OneFanWidthMin,
             t_Float OneFanWidthMax)
         {
+            SizeLimitChecker checker = new SizeLimitChecker();
+
+            checker.CheckKind("单扇",
+                CheckedOneFan,
+                CheckedOneFanArea,
+                OneFanAreaMin,
+                OneFanAreaMax,
+                CheckedOneFanHeight,
+                OneFanHeightMin,
+                OneFanHeightMax,
+                CheckedOneFanWidth,
+                OneFanWidthMin,
+                OneFanWidthMax);
+
+            checker.ThrowIfAny();
+
             DALWPFactorySeries.WPFactorySeriesConstraintUnit_Save(args, 
                 FactorySeriesID,
                 UnitProgramID,
@@ -281,7 +300,9 @@
         /// <summary>
         /// Saves the series-wide size limits for doors, glass fans, screen fans and fixed panes,
         /// plus lock-to-fan width. Each kind has an on/off flag and separate area, height and width
-        /// ranges, each with its own flag; no range checks are made here.
+        /// ranges, each with its own flag; lock-to-fan width has a single range and flag. Ranges
+        /// that are in force are checked first: a negative bound, or a minimum above its maximum,
+        /// is refused with one exception that lists every faulty range, and nothing is saved.
         /// </summary>
         public void WPFactorySeriesConstraint_Save(DALExecuteArgs args, 
             t_BigID FactorySeriesID,
@@ -329,7 +350,136 @@
             t_Float LockToFanWidthMin , 
             t_Float LockToFanWidthMax)
         {
+            SizeLimitChecker checker = new SizeLimitChecker();
+
+            checker.CheckKind("门",
+                CheckedDoor,
+                CheckedDoorArea,
+                DoorAreaMin,
+                DoorAreaMax,
+                CheckedDoorHeight,
+                DoorHeightMin,
+                DoorHeightMax,
+                CheckedDoorWidth,
+                DoorWidthMin,
+                DoorWidthMax);
+
+            checker.CheckKind("玻璃扇",
+                CheckedGlassFan,
+                CheckedGlassFanArea,
+                GlassFanAreaMin,
+                GlassFanAreaMax,
+                CheckedGlassFanHeight,
+                GlassFanHeightMin,
+                GlassFanHeightMax,
+                CheckedGlassFanWidth,
+                GlassFanWidthMin,
+                GlassFanWidthMax);
+
+            checker.CheckKind("纱扇",
+                CheckedScreeFan,
+                CheckedScreeFanArea,
+                ScreeFanAreaMin,
+                ScreeFanAreaMax,
+                CheckedScreeFanHeight,
+                ScreeFanHeightMin,
+                ScreeFanHeightMax,
+                CheckedScreeFanWidth,
+                ScreeFanWidthMin,
+                ScreeFanWidthMax);
+
+            checker.CheckKind("固定",
+                CheckedFixed,
+                CheckedFixedArea,
+                FixedAreaMin,
+                FixedAreaMax,
+                CheckedFixedHeight,
+                FixedHeightMin,
+                FixedHeightMax,
+                CheckedFixedWidth,
+                FixedWidthMin,
+                FixedWidthMax);
+
+            // Lock-to-fan width has no kind flag above it, only the flag of the range itself.
+            checker.CheckRange("锁到扇宽度", CheckedLockToFanWidth, LockToFanWidthMin, LockToFanWidthMax);
+
+            checker.ThrowIfAny();
+
             DALWPFactorySeries.WPFactorySeriesConstraint_Save(args, FactorySeriesID, CheckedDoor, CheckedDoorArea, DoorAreaMin, DoorAreaMax, CheckedDoorHeight, DoorHeightMin, DoorHeightMax, CheckedDoorWidth, DoorWidthMin, DoorWidthMax, CheckedGlassFan, CheckedGlassFanArea, GlassFanAreaMin, GlassFanAreaMax, CheckedGlassFanHeight, GlassFanHeightMin, GlassFanHeightMax, CheckedGlassFanWidth, GlassFanWidthMin, GlassFanWidthMax, CheckedScreeFan, CheckedScreeFanArea, ScreeFanAreaMin, ScreeFanAreaMax, CheckedScreeFanHeight, ScreeFanHeightMin, ScreeFanHeightMax, CheckedScreeFanWidth, ScreeFanWidthMin, ScreeFanWidthMax, CheckedFixed, CheckedFixedArea, FixedAreaMin, FixedAreaMax, CheckedFixedHeight, FixedHeightMin, FixedHeightMax, CheckedFixedWidth, FixedWidthMin, FixedWidthMax, CheckedLockToFanWidth, LockToFanWidthMin, LockToFanWidthMax);
+        }
+
+        /// <summary>
+        /// Collects the faults in the size limits of one save, so that the user gets all of them in
+        /// a single exception.
+        /// </summary>
+        private class SizeLimitChecker
+        {
+            private List<string> faults = new List<string>();
+
+            /// <summary>
+            /// Checks the area, height and width ranges of one kind. When the kind itself is
+            /// switched off its ranges are not in force, so whatever they hold is accepted.
+            /// </summary>
+            public void CheckKind(string kindName,
+                t_Bool checkedKind,
+                t_Bool checkedArea,
+                t_Float areaMin,
+                t_Float areaMax,
+                t_Bool checkedHeight,
+                t_Float heightMin,
+                t_Float heightMax,
+                t_Bool checkedWidth,
+                t_Float widthMin,
+                t_Float widthMax)
+            {
+                if (checkedKind.Value != 1)
+                {
+                    return;
+                }
+
+                CheckRange(kindName + "面积", checkedArea, areaMin, areaMax);
+                CheckRange(kindName + "高度", checkedHeight, heightMin, heightMax);
+                CheckRange(kindName + "宽度", checkedWidth, widthMin, widthMax);
+            }
+
+            /// <summary>
+            /// Checks one min/max pair if its flag is on. Equal bounds are allowed.
+            /// </summary>
+            public void CheckRange(string rangeName, t_Bool checkedRange, t_Float min, t_Float max)
+            {
+                if (checkedRange.Value != 1)
+                {
+                    return;
+                }
+
+                // A missing bound leaves that end of the range open: comparing with null is always
+                // false, so none of these tests reports it.
+                if (min.Value < 0)
+                {
+                    faults.Add(String.Format("{0}的最小值[{1}]不能小于零。", rangeName, min.Value));
+                }
+
+                if (max.Value < 0)
+                {
+                    faults.Add(String.Format("{0}的最大值[{1}]不能小于零。", rangeName, max.Value));
+                }
+
+                if (min.Value > max.Value)
+                {
+                    faults.Add(String.Format("{0}的最小值[{1}]不能大于最大值[{2}]。", rangeName, min.Value, max.Value));
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception with a line for each fault found; does nothing if there is none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (faults.Count > 0)
+                {
+                    throw new Exception(String.Join(Environment.NewLine, faults.ToArray()));
+                }
+            }
         }
 
         /// <summary>
